A phase carries an optional start date, an optional end date and a flag for new transactions, but nothing relates them to a date. Anyone who wants to know whether a phase is running on some day, or takes new transactions then, must work out the missing-date and unknown-flag rules alone.

Let a phase answer both questions for a date the caller supplies. Count whole calendar days with both boundary days included, without time zone conversion, and treat a missing boundary as no limit. An unknown flag inside the window must stay distinguishable from a refusal. The JSON must not change.

Today the phase is a plain holder of values. The comment on StartDate says that the two dates are independent and nullable and that nothing checks their order. The comment on IsAvailableForNewTransaction says that null is a third state which callers must keep apart from false. Both warnings are correct, but they hand the work to whoever reads the object. Nothing relates the window to a date, or the flag to the window, so each caller has to write that comparison and can easily get it wrong.

The nullable dates make the mistake quiet. In C#, a lifted comparison such as date >= StartDate is false when StartDate is null, so the obvious one-line test reports a phase with no start date as never running. I want a missing side to mean no limit, which is the natural reading of an optional boundary. IsWithinWindow therefore tests HasValue first and rejects a date only when a boundary exists and the date lies beyond it. With both dates null, every date is inside.

The second decision is granularity. An end date probably often arrives as midnight of the last day, and comparing full timestamps would then close the phase as that day begins. Take a StartDate of 2024-03-01T00:00, an EndDate of 2024-03-31T00:00 and a flag of true. Under the present lines a caller asking about 2024-03-31T15:30 gets only the raw values, and a direct date <= EndDate yields false. Under the new lines both sides reduce to 2024-03-31, the day is not greater than the end day, and the answer is true. For 2024-04-01T00:00 the answer is false.

The cost of whole days is that a boundary with a real time of day loses it: a phase starting at 09:00 counts as open at 08:00 that same day. I accept that, because the names StartDate and EndDate speak of dates, and I state it in the method's comment so nobody is surprised. DateTime comparison also ignores Kind, so a UTC window and a local argument could differ by a day near midnight. Converting silently would mean guessing what an unspecified Kind stands for, so the comment asks the caller to pass a date in the window's own zone.

For the transaction question I return bool? and not bool. Collapsing null into false would break the very distinction that the flag's comment insists on. AcceptsNewTransactionOn gives false for any date outside the window, whatever the flag holds, and otherwise passes the flag through. With the same March window and a null flag, 2024-03-15 gives null, meaning unknown, while 2024-04-01 gives false, because the window alone settles it.

I take the date as an argument instead of reading the clock inside. That lets a caller ask about a planned transaction as well as about today, and it keeps the result repeatable in a test. I also prefer methods to computed properties. Newtonsoft.Json writes public readable properties by default, so a computed property would need an ignore attribute to stay out of the output, whereas a method never gets there. That matters beyond this class, since a Status carries a Phase in its own JSON.

An inverted window needs no special branch. If the end falls on an earlier day than the start, every day fails one of the two tests, so the phase contains no day. I leave the setters unvalidated, because throwing while reading a response would be a new failure for data that loads now. The comments on the dates and on the flag should point to the new answers, and the header should mention that the class now does more than carry values.

A test should pin both boundary days with a late time of day, the day before the start and the day after the end, each side missing in turn and both missing, and an inverted window. For the transaction answer it should cover true, false and null inside the window, and true and null outside it. One serialization check that neither method name appears as a key would guard the JSON.

@@ -3,7 +3,8 @@
  * collection of Status entries, a SystemPhase, and creation and update stamps, all bound to JSON
  * keys with Newtonsoft.Json. Null members are omitted on write and not assigned on read. As a
  * result, any property, including the collection, can still be null after deserialization when its
- * key was absent.
+ * key was absent. Two methods relate the window and the flag to a date given by the caller; being
+ * methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// StartDate and EndDate are independent nullable values. Nothing here checks that EndDate
-        /// falls after StartDate, or that both are set together.
+        /// falls after StartDate, or that both are set together. IsWithinWindow reads a null on
+        /// either side as no limit on that side.
         /// </summary>
         [JsonProperty(PropertyName = "StartDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? StartDate { get; set; }
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Because the flag is bool?, false is still written as false. Only null drops the key, so
-        /// callers must treat null as a third state distinct from false.
+        /// callers must treat null as a third state distinct from false. The flag is kept as
+        /// received and is not compared with the date window; AcceptsNewTransactionOn combines the
+        /// two.
         /// </summary>
         [JsonProperty(PropertyName = "IsAvailableForNewTransaction", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsAvailableForNewTransaction { get; set; }
@@ -66,5 +70,37 @@
 
         [JsonProperty(PropertyName = "Details", NullValueHandling = NullValueHandling.Ignore)]
         public string Details { get; set; }
+
+        /// <summary>
+        /// Tells whether the calendar day of date lies inside the window. Both boundary days count
+        /// as inside, whatever their time of day. If EndDate falls on an earlier day than
+        /// StartDate, no day is inside. DateTime.Kind is not converted, so pass a date in the same
+        /// time zone as the window.
+        /// </summary>
+        public bool IsWithinWindow(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (StartDate.HasValue && day < StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !EndDate.HasValue || day <= EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns false when date is outside the window, whatever the flag holds. Inside the
+        /// window it returns IsAvailableForNewTransaction, so null means the answer is unknown.
+        /// </summary>
+        public bool? AcceptsNewTransactionOn(DateTime date)
+        {
+            if (!IsWithinWindow(date))
+            {
+                return false;
+            }
+
+            return IsAvailableForNewTransaction;
+        }
     }
 }
